After the service is stopped or shut down, power events still post battery and power-status notifications, because only the running flag is cleared. A startup thread that runs after an early stop also marks the service running again. A stopped service should stay stopped and stay silent.

OnStart starts a foreground thread, and that thread sets isServiceRunning to true and creates _helper. OnStop and OnShutdown only set isServiceRunning back to false. OnStop's comment says plainly that _helper is left as it is. OnPowerEvent decides whether to notify by checking `_helper != null` and never looks at the flag. So once the helper exists, every later BatteryLow, PowerStatusChange or ResumeCritical event still reaches PostPowerNotificate, even after the service has reported itself stopped.

There is a second path to the same result. The startup thread can run after OnStop has already been handled, and it then sets isServiceRunning to true and builds the helper for a service that has been told to stop. I want one rule that covers both cases: a stop marks the service as stopped for good and drops _helper. The startup thread does its work only if no stop has come first.

OnPowerEvent could also check isServiceRunning, but that would mean touching all three notifying cases, and it would still leave the late startup thread able to set the flag back to true. Clearing _helper at the point of stopping keeps the existing null checks meaningful. A small lock plus a stopRequested field makes the check and the assignments in StartBackgroundTasks atomic with the stop handlers. I build HssServiceHelper inside the lock, so a stop that arrives during construction waits for it and then clears it. That should be brief. Whether the helper holds anything that needs closing still has to be checked. The LogBool call moves after the lock so it logs the value that was actually settled.

Two examples. With the current code, OnStop followed by BatteryLow posts "Battery low on server: …" with 65530. With the change, _helper is null, so only "PowerBroadcastStatus.BatteryLow" is logged. If OnStop runs before the startup thread, the current code ends with isServiceRunning true and a live helper. With the change, the flag stays false and _helper stays null. Tests that read private fields by reflection can pin both cases: after OnStop, _helper and isServiceRunning are cleared, and a late StartBackgroundTasks leaves them that way.

@@ -92,16 +92,27 @@
         SiAuto.Main.LeaveMethod("HomeServerSMART2013ServiceMain.OnStart");
     }
 
+    // Guards isServiceRunning and _helper between the startup thread and the stop handlers.
+    private readonly object serviceStateLock = new object();
+    // Set by OnStop or OnShutdown, so a startup thread that runs after a stop does not bring the
+    // service back.
+    private bool stopRequested;
+
     private void StartBackgroundTasks()
     {
         SiAuto.Main.EnterMethod("HomeServerSMART2013ServiceMain.StartBackgroundTasks");
         // The flag is set on the startup thread, so it can still be false for a short time after
-        // OnStart has returned.
-        isServiceRunning = true;
+        // OnStart has returned. Power events that arrive before _helper is created find it null
+        // and skip their notification. If a stop has already been handled, neither is set.
+        lock (serviceStateLock)
+        {
+            if (!stopRequested)
+            {
+                isServiceRunning = true;
+                _helper = new HssServiceHelper();
+            }
+        }
         SiAuto.Main.LogBool("isServiceRunning", isServiceRunning);
-        // This is the only place _helper is assigned. Power events that arrive before this line
-        // runs find it null and skip their notification.
-        _helper = new HssServiceHelper();
         SiAuto.Main.LeaveMethod("HomeServerSMART2013ServiceMain.StartBackgroundTasks");
     }
 
@@ -109,8 +120,14 @@
     {
         SiAuto.Main.EnterMethod("HomeServerSMART2013ServiceMain.OnStop");
         SiAuto.Main.LogMessage("HomeServerSMART2013Service OnStop");
-        // Only the running flag and the trace change here; _helper is left as it is.
-        isServiceRunning = false;
+        // The stop is recorded and _helper is dropped, so later power events skip their
+        // notification and a late startup thread does not mark the service running again.
+        lock (serviceStateLock)
+        {
+            stopRequested = true;
+            isServiceRunning = false;
+            _helper = null;
+        }
         SiAuto.Main.LogBool("isServiceRunning", isServiceRunning);
         SiAuto.Main.LogMessage("Service terminated!");
         SiAuto.Main.LeaveMethod("HomeServerSMART2013ServiceMain.OnStop");
@@ -122,7 +139,12 @@
         SiAuto.Main.LogMessage("HomeServerSMART2013Service OnStop");
         // This does the same work as OnStop. ServiceBase calls it at system shutdown, and only
         // when CanShutdown is true.
-        isServiceRunning = false;
+        lock (serviceStateLock)
+        {
+            stopRequested = true;
+            isServiceRunning = false;
+            _helper = null;
+        }
         SiAuto.Main.LogBool("isServiceRunning", isServiceRunning);
         SiAuto.Main.LogMessage("Service terminated!");
         SiAuto.Main.LeaveMethod("HomeServerSMART2013ServiceMain.OnShutdown");
